The offline-message reader is only tested against one bad input: an entry count of 1000 with nothing after it. A count that is just one too high, a count whose only following bytes are the tail, and a badly formed send time inside an entry are all untested. Add cases so offline batches are rejected the same way single server messages are.

The offline reader reads a cmd, a 32-byte conversation id and an entry count. It then reads that many entries, each built like OfflineEntry, followed by a managerId and a 64-bit seq. Its only rejection test states a count of 1000 with no bytes after it. That case is so far off that a rough up-front size check would catch it. Two subtler cases are unpinned. One is a count of 2 with exactly one whole entry behind it. The other is a count of 1 where only the 12-byte tail follows. Both force the reader to run off the end while reading an entry. The single-message tests check three failures: an inflated id count, an inflated content count and a malformed time. The offline tests cover only the first kind.

Today OfflineEntry always writes "261214101530" as the time. A test has no way to plant a bad time inside an entry. I will give the helper an optional sendTime parameter whose default is that same string. The two existing calls, OfflineEntry(41) and OfflineEntry(42), then build the same bytes as now. The helper's comment has to say the time is only a default. I prefer this to copying the whole entry layout inline in the new test. A copy would drift from the helper, and the point is that the bad entry matches a good one in every field except the time.

The expectations follow the file's own pattern. Counts that claim more than the buffer holds are expected to fail with ArgumentOutOfRangeException naming "data", the same as the existing count-1000 case. A bad time is expected to fail with FormatException, as it does for MediaImServerReq. The offline entries probably share their field parsing with the single-message reader, so the same exception types are the natural contract. If the offline reader turns out to raise something else for a short buffer, that is a real inconsistency to fix, not a reason to loosen the test.

In the one-short case, a count of 2 is followed by OfflineEntry(41) alone. The first entry reads cleanly. The second must start where the buffer ends, so the reader has to refuse rather than return a half-filled LstOfflineMessages. In the tail-only case, a count of 1 is followed by U32(4) and U64(99). An entry read there gets seq 4, a type byte and a senderId. That leaves 12 − 9 = 3 bytes where the 12-byte send time should be.

In the bad-time case, two entries and the full tail are present, and only the second entry's time is "2026-12-14", padded to 12 bytes the way the single-message test pads it. Every other field is whole. That includes the content count of 2 with its two bytes, the 30-byte msgid, and the managerId and seq of the tail. So the only input that can trip the reader is the time, and the test pins FormatException to that. Putting the bad time in the second entry, not the first, also checks that the reader parses times in every entry, not just the first.

@@ -32,11 +32,12 @@
             return wire.Text("png", 5).U16(9).U32(count).Raw(content);
         }
 
-        private static Wire OfflineEntry(uint seq)
-        {
-            // An offline entry starts at seq, with no cmd or conversation id; its time
-            // "261214101530" reads as yyMMddHHmmss, giving 2026-12-14 10:15:30.
-            return new Wire().U32(seq).U8(1).U32(77).Text("261214101530", 12).U16(1).Text("u1", 20)
+        private static Wire OfflineEntry(uint seq, string sendTime = "261214101530")
+        {
+            // An offline entry starts at seq, with no cmd or conversation id; its default time
+            // "261214101530" reads as yyMMddHHmmss, giving 2026-12-14 10:15:30. Passing another
+            // sendTime lets a test plant a badly formed time in one entry.
+            return new Wire().U32(seq).U8(1).U32(77).Text(sendTime, 12).U16(1).Text("u1", 20)
                 .Text("jpg", 5).U16(3).U32(2).Raw(new byte[] { 8, 9 }).Text("m" + seq, 30).U32(3);
         }
 
@@ -124,6 +125,26 @@
         }
 
         [Fact]
+        public void MediaImServerOfflineReq_RejectsShortEntryListsAndBadTimes()
+        {
+            // The count says 2 but only one whole entry follows, with no tail, so the second
+            // entry would have to be read past the end of the buffer.
+            byte[] oneShort = new Wire().U32(0x0139).Text("conv-1", 32).U32(2).Raw(OfflineEntry(41).ToArray()).ToArray();
+            Assert.Equal("data", Assert.Throws<ArgumentOutOfRangeException>(() => new MediaImServerOfflineReq().readBody(oneShort)).ParamName);
+
+            // A count of 1 with only the 12-byte tail after it, too short to hold an entry.
+            byte[] tailOnly = new Wire().U32(0x0139).Text("conv-1", 32).U32(1).U32(4).U64(99).ToArray();
+            Assert.Equal("data", Assert.Throws<ArgumentOutOfRangeException>(() => new MediaImServerOfflineReq().readBody(tailOnly)).ParamName);
+
+            // The second entry carries the time "2026-12-14"; both entries and the tail are
+            // complete, so the time is the only bad input and gives FormatException, as it does
+            // for a single server message.
+            byte[] badTime = new Wire().U32(0x0139).Text("conv-1", 32).U32(2).Raw(OfflineEntry(41).ToArray())
+                .Raw(OfflineEntry(42, "2026-12-14").ToArray()).U32(4).U64(99).ToArray();
+            Assert.Throws<FormatException>(() => new MediaImServerOfflineReq().readBody(badTime));
+        }
+
+        [Fact]
         public void StaticGroupXTReqMsg_ReadsTwoItems()
         {
             // Group layout: cmd, seq, token, a 64-bit groupId, item count, then each item followed
